Noticing a scrap pile in the ship when the local player walks in is unreliable. A pile only counts if some single item has five others within 2 units, so loot laid in rows or spread along the floor, as it usually ends up, is never recognised. The search also stops after the first eight visible items in whatever order the object snapshot has. A handful of lone visible items can therefore use up the budget before a real pile is reached. Pile detection should treat connected scrap as one pile and not depend on arbitrary object order.

Today SeesPile walks the shared objects snapshot and takes every loose, in-ship scrap item that the player can see within 8 units as a possible centre. For each one it scans the whole snapshot again and counts scrap lying within squared distance 4 of that centre, the centre included. It stops with true as soon as it has 6 items worth 500. So a pile exists only as a disc of radius 2 around one visible item. After eight visible items have been examined the loop gives up, whether or not any of them was near anything.

That gives two separate weaknesses. The first is the shape. Take seven items of 100 laid in a row 1.5 units apart. The middle item reaches its two direct neighbours (squared distance 2.25) but not the next ones (squared distance 9), so it counts 3 items worth 300. No item in the row ever reaches 6, and the answer is false even though 700 worth of scrap sits in one heap. The second is order. FindObjectsByType is called with FindObjectsSortMode.None, so the array order is arbitrary. If nine lone visible items come before a compact pile, the first eight use up checkedItems and the pile is never looked at. Whether ShipPile fires then depends on instantiation order instead of on what the player sees.

I want a pile to be a connected group. Two items belong to the same pile when they lie within 2 units of each other, directly or through a chain of such neighbours. The thresholds stay as they are: 6 or more items worth 500 or more in total. A pile counts as seen when any of its members is in view within 8 units and passes the line-of-sight test. With that rule the row of seven forms one pile of 7 items worth 700, and it is detected as soon as any member is visible. The existing example of six items of 90 packed around one item still forms a pile worth 540, so compact heaps keep working.

For the order problem I drop lone items and small groups before any visibility test. Only members of qualifying piles reach the raycasts, and they are tried nearest first. Scattered single items in view can then no longer use up the budget, and a pile close to the player is tried before one at the far end of the ship.

I considered simply widening the radius. It would catch some rows, but it would also pull unrelated items into one disc, and it would still test centres in snapshot order. Sorting the whole snapshot by distance and keeping the disc test fixes the order but not the shape. A flood fill over the in-ship scrap fixes both. It is still quadratic in the worst case, but only over the loose in-ship scrap collected at the start of the pass, not over every GrabbableObject twice as the nested loop does now. If fewer than 6 such items exist, the search returns false at once without touching geometry.

The first pass fills a reused list with the live in-ship scrap, using the same Scrap and isInShipRoom checks as today. A parallel list of flags marks items already assigned to a pile, and a reused integer stack drives the flood fill. Members of each pile are appended to a candidate list while the fill runs, together with their summed value. If the finished pile falls short of either threshold, its members are removed again with RemoveRange. The file already reuses a RaycastHit buffer so that line-of-sight checks do not allocate. I keep that habit: all four lists are readonly instance fields, cleared before they are filled in each pass.

Sorting by distance needs the eye position. A lambda capturing it would allocate a closure on every pass. Instead I store the eye position in a field and keep a Comparison delegate, created once in the constructor, that compares squared distances to it. Since the list is sorted nearest first, the first member farther than 8 units ends the loop. Every later member is farther still.

The budget of eight needs care. Today only items that pass the whole visibility test count toward the limit. In the new search the expensive part is the raycast, so I count raycasts, not hits. A member behind the player should not use up the budget, so I split Visible. The eye fallback (gameplay camera, then playerEye, then the player root) moves into its own method. The line-of-sight call with its layer-mask fallback also becomes its own method, taking the eye transform. Visible becomes InView followed by that line-of-sight method, so every other caller in Gather, for players, boomboxes and loose scrap, behaves exactly as before. SeesPile calls InView itself, skips members outside the view without counting them, and counts each line-of-sight test toward the cap.

I pull the numbers into named constants: link distance 2, item count 6, value 500, sight range 8 and check cap 8. The constants and the rewritten doc comment then describe the same thing, and the squared link and sight distances derive from them as local constants. The doc comment on SeesPile is rewritten around the new rule, with the row example in place of the old one. The comment in Gather that calls SeesPile "nested-loop" becomes false and is reworded. The call site itself, Open followed by Evaluate(SeesPile(), now), and the latching through the rule are unchanged. What callers see is only that ShipPile now fires for connected piles and does not miss piles because of array order.

Edge cases. An item with scrapValue 0 never enters the search, because Scrap rejects it. Exactly 6 items worth exactly 500 qualifies, because both comparisons use at least. Five items worth 1000 do not, and neither do six items worth 499. Chaining means scrap strewn across the floor with gaps under 2 units becomes one large pile. That is the large scrap pile the file's header describes, so I accept it. Items cannot be destroyed partway through a single call, and each one passed Scrap at collection, so reading transform.position inside the fill and the sort is safe.

Two piles are independent. If the nearer pile is fully occluded, its members use raycasts in distance order, and the farther pile is still tried while the budget lasts. With many members of one hidden pile close by, the cap can still run out before another pile is reached. That is the same kind of cost bound as today, but it is now spent on real pile members in distance order.

Tests should pin down several cases. The row of seven items of 100 at 1.5 spacing should give true where it gave false before. A compact pile placed after nine lone visible items in the snapshot should be found. A group of 6 worth 499 and a group of 5 worth 1000 should both give false. Two adjacent groups of three, each worth 300 and linked by one neighbour within 2 units, should give true, since together they make 6 items worth 600. A pile whose only members lie behind the camera should give false without using the raycast budget. Pile members beyond 8 units should end the search even when they are nearer than other piles' far members, since the list is ordered.

@@ -60,6 +60,30 @@
         /// allocate.
         /// </summary>
         readonly RaycastHit[] hits = new RaycastHit[24];
+        /// <summary>
+        /// Pile thresholds: members link when within PileLink units of another member, and a pile
+        /// needs PileItems items worth PileValue in total. At most PileChecks line-of-sight tests
+        /// run per pass, each against a member in view within PileSight units.
+        /// </summary>
+        const float PileLink = 2f;
+        const int PileItems = 6;
+        const int PileValue = 500;
+        const float PileSight = 8f;
+        const int PileChecks = 8;
+        /// <summary>
+        /// Reused buffers for SeesPile: the loose in-ship scrap of one pass, which of those items
+        /// already belong to a pile, the flood-fill stack, and the members of qualifying piles in
+        /// the order they are tested, so the pile search does not allocate once warmed up.
+        /// </summary>
+        readonly List<GrabbableObject> shipScrap = new List<GrabbableObject>();
+        readonly List<bool> grouped = new List<bool>();
+        readonly List<int> pending = new List<int>();
+        readonly List<GrabbableObject> pileItems = new List<GrabbableObject>();
+        /// <summary>
+        /// Eye position of the current SeesPile pass, read by the cached nearest-first comparison.
+        /// </summary>
+        Vector3 pileEye;
+        readonly Comparison<GrabbableObject> nearestFirst;
         float nextSample;
         AdventPersonalitySignals sample;
 
@@ -69,6 +93,7 @@
             this.player = player;
             this.model = model;
             this.character = character;
+            nearestFirst = NearestFirst;
         }
 
         /// <summary>
@@ -90,16 +115,31 @@
             return item.itemProperties.itemName ?? "";
         }
 
-        bool Visible(Vector3 point, Transform target, float distance)
-        {
-            // Eye falls back from the gameplay camera to playerEye to the player root.
-            Transform eye = player.gameplayCamera
+        /// <summary>
+        /// Eye falls back from the gameplay camera to playerEye to the player root.
+        /// </summary>
+        Transform Eye()
+        {
+            return player.gameplayCamera
                 ? player.gameplayCamera.transform
                 : player.playerEye ? player.playerEye : player.transform;
-            // A cheap view and distance test runs before the line-of-sight test; the layer mask
-            // falls back to Physics.DefaultRaycastLayers when there is no scene.
+        }
+
+        bool Visible(Vector3 point, Transform target, float distance)
+        {
+            Transform eye = Eye();
+            // A cheap view and distance test runs before the line-of-sight test.
             if (!AdventAttentionSelection.InView(
                 eye.position, eye.forward, point, distance)) return false;
+            return InSight(eye, point, target);
+        }
+
+        /// <summary>
+        /// The line-of-sight test alone; the layer mask falls back to Physics.DefaultRaycastLayers
+        /// when there is no scene.
+        /// </summary>
+        bool InSight(Transform eye, Vector3 point, Transform target)
+        {
             return AdventAttentionSelection.Visible(
                 eye.position,
                 point,
@@ -154,33 +194,85 @@
         }
 
         /// <summary>
-        /// Looks at up to 8 visible in-ship scrap items within 8 units and counts scrap within 2
-        /// units of each (squared distance 4), the item itself included. A pile needs 6 or more
-        /// items worth 500 or more in total. For example, six items of 90 around a visible one give
-        /// near 6 and value 540, so this returns true.
+        /// Groups loose in-ship scrap into piles: two items share a pile when they lie within
+        /// PileLink units of each other, directly or through a chain of such neighbours. A pile
+        /// needs PileItems or more items worth PileValue or more in total, and it counts as seen
+        /// when any member is in view within PileSight units and passes the line-of-sight test.
+        /// Members of qualifying piles are tested nearest first, and only members in view count
+        /// toward the limit of PileChecks. For example, seven items of 100 laid in a row 1.5
+        /// units apart form one pile worth 700, so this returns true once any of them is seen,
+        /// although no single item has five others within 2 units.
         /// </summary>
         bool SeesPile()
         {
+            shipScrap.Clear();
+            foreach (GrabbableObject item in objects)
+                if (Scrap(item) && item.isInShipRoom) shipScrap.Add(item);
+            if (shipScrap.Count < PileItems) return false;
+            grouped.Clear();
+            for (int i = 0; i < shipScrap.Count; i++) grouped.Add(false);
+            pileItems.Clear();
+            const float linkSqr = PileLink * PileLink;
+            for (int seed = 0; seed < shipScrap.Count; seed++)
+            {
+                if (grouped[seed]) continue;
+                // Flood fill from the seed; every item reached is marked, so it joins one pile
+                // only.
+                grouped[seed] = true;
+                pending.Clear();
+                pending.Add(seed);
+                int start = pileItems.Count;
+                int value = 0;
+                while (pending.Count > 0)
+                {
+                    int index = pending[pending.Count - 1];
+                    pending.RemoveAt(pending.Count - 1);
+                    GrabbableObject member = shipScrap[index];
+                    pileItems.Add(member);
+                    value += member.scrapValue;
+                    Vector3 position = member.transform.position;
+                    for (int other = 0; other < shipScrap.Count; other++)
+                    {
+                        if (grouped[other]) continue;
+                        if ((shipScrap[other].transform.position - position).sqrMagnitude
+                            > linkSqr) continue;
+                        grouped[other] = true;
+                        pending.Add(other);
+                    }
+                }
+                // A pile below either threshold is dropped again, so only members of real
+                // piles reach the visibility tests.
+                if (pileItems.Count - start < PileItems || value < PileValue)
+                    pileItems.RemoveRange(start, pileItems.Count - start);
+            }
+            if (pileItems.Count == 0) return false;
+            Transform eye = Eye();
+            pileEye = eye.position;
+            pileItems.Sort(nearestFirst);
+            const float sightSqr = PileSight * PileSight;
             int checkedItems = 0;
-            foreach (GrabbableObject item in objects)
-            {
-                if (!Scrap(item) || !item.isInShipRoom) continue;
-                if (!Visible(item.transform.position, item.transform, 8f)) continue;
-                int near = 0;
-                int value = 0;
-                foreach (GrabbableObject other in objects)
-                {
-                    if (!Scrap(other) || !other.isInShipRoom) continue;
-                    if ((other.transform.position - item.transform.position).sqrMagnitude
-                        > 4f) continue;
-                    near++;
-                    value += other.scrapValue;
-                    if (near >= 6 && value >= 500) return true;
-                }
-                // Only items that passed the visibility test count toward the limit of 8.
-                if (++checkedItems >= 8) break;
+            foreach (GrabbableObject member in pileItems)
+            {
+                Vector3 point = member.transform.position;
+                // The list is ordered by distance, so the first member out of range ends the
+                // search.
+                if ((point - pileEye).sqrMagnitude > sightSqr) break;
+                if (!AdventAttentionSelection.InView(
+                    eye.position, eye.forward, point, PileSight)) continue;
+                if (InSight(eye, point, member.transform)) return true;
+                // Only members that reached the line-of-sight test count toward the limit.
+                if (++checkedItems >= PileChecks) break;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Orders pile members by squared distance to pileEye, nearest first.
+        /// </summary>
+        int NearestFirst(GrabbableObject a, GrabbableObject b)
+        {
+            return (a.transform.position - pileEye).sqrMagnitude
+                .CompareTo((b.transform.position - pileEye).sqrMagnitude);
         }
 
         internal AdventPersonalitySignals Gather(float now)
@@ -268,8 +360,8 @@
                             && Visible(item.transform.position, item.transform, 3f))
                             sample.InterestingScrap = true;
                     }
-                // The nested-loop SeesPile runs only on sampling ticks while the entry window is
-                // open; a hit latches into the rule.
+                // The pile search in SeesPile runs only on sampling ticks while the entry window
+                // is open; a hit latches into the rule.
                 if (entry.Rule.Open(now)) entry.Rule.Evaluate(SeesPile(), now);
             }
             // Evaluate(false) cannot set the latch, only read it, so ShipPile stays true for the
